The card entry dialog is harder to read than it should be in the parts that decide whether something is allowed. The manual button's visibility is a negated conditional ending in a literal false, and the manual-entry flow, the rights lookup, the typed-character filter and the click-to-cancel check all bury their outcome inside nested blocks. These rules decide who may enter a card by hand and what ends up in the buffer, so each should be plain at a glance. Behaviour must stay exactly as it is: same prompts, same results, same buffer limit, same dialog outcomes.

The dialog makes five small decisions that are simple in substance but awkward in form. The manual button is visible through "not Enabled, then false, otherwise touch". OnManual does its work two blocks deep, RightsUser wraps an if/else inside another if with the refusal at the very bottom, and the key press and mouse release handlers each spread one combined test over two nested ifs. Nothing here gives a wrong answer. The cost falls on whoever has to confirm the rules before touching them.

The visibility line is the clearest case. A conditional expression that yields false on one side and a boolean on the other is just a logical and, written backwards with a negation in front. Saying that the button is visible when it is enabled and touch is set matches the comment above it almost word for word. With Enabled false and touch true, the present line takes the false branch and gives false; the new one evaluates false and true, also false. With both true, both forms give true, and with Enabled true and touch false both give false.

In OnManual the main path is the one indented furthest. I want the two ways out stated first: no granted right, nothing happens; manual dialog not confirmed, nothing more happens. What remains then reads downward as taking the value, marking it manual and closing with OK. The comparison changes from above zero to zero or below, which is its exact complement for an int, so a negative result is still treated as a refusal. I also put the ShowDialog call on the left of its comparison, since the constant-first order only slows the reader in C#.

The position of the buffer reset matters there. Today the buffer is emptied after the right is granted and before the manual dialog opens, so dismissing that dialog loses what was typed. One could argue about whether that is desirable, but it is a separate question, and the comment documents it as known behaviour. I keep the reset between the two exits. If the buffer holds "ABC" and the right is refused, it still holds "ABC" afterwards; if the right is granted and the dialog is dismissed, it is empty, before and after.

RightsUser has three outcomes, and guard clauses let each stand on its own line: right absent gives 0, right present with a true value gives the user's Ptr, anything else goes to the Rights prompt. The order of the lookups has to stay as it is, with Contains before the indexer and the cast, because unboxing a missing entry to bool would probably fail. Take a user whose rights hold the key with the value false: the present code enters the outer block, takes the else and returns the prompt's result; the new code passes both guards and reaches the same call. A user without the key gets 0 from the first guard and is never prompted.

The character filter is really two questions, whether the character is acceptable and whether there is room. I give the first a local name, because folding an or and an and into one parenthesised condition would swap nesting for precedence puzzles. The limit keeps its exact comparison. At length 100 a typed "A" is accepted and the length becomes 101; a following "B" fails the below-101 test and is dropped. A "-" is neither a letter, a digit nor a space, so it is dropped at any length. The comment about the limit stays with the length test it explains.

The mouse release becomes a single condition: a press is being held and the pointer is inside the client rectangle. Short-circuiting means the rectangle is consulted only when the hold flag is set, just as the nested form does. The flag is still cleared afterwards whichever way the test goes, so a release outside the form does not cancel and does not leave a stale press behind.

I considered going further, for example pulling the rights logic into a helper or turning the integer result into a boolean. The integer carries more than yes or no, since a user's Ptr comes back through it, and a new abstraction for one dialog would be more to read. Flattening what is already there is enough.

Nothing outside the dialog has to follow. Callers read Buffer and Manual once the form has been shown and mostly pass both on to the card lookup, and those values are set at the same moments as before.

Any tests should pin the decisions themselves. The useful ones are the combinations of enabled and touch, the three rights outcomes including a zero result from the prompt, the buffer at lengths 100 and 101 with accepted and rejected characters, a dismissed manual dialog leaving an empty buffer, and a release inside the form compared with one outside it. Each of these should hold equally against the present code, which is the point of the exercise.

@@ -42,7 +42,7 @@
         // shown only if it is also a touch setup. F11 checks Enabled rather than Visible, so a
         // keyboard user with the right can still start manual entry.
         this.buttonManual.Enabled = _Host.User.Rights.Contains(Albeno.Pos.UI.Forms.Rights.RightCardsManual);
-        this.buttonManual.Visible = !this.buttonManual.Enabled ? false : touch;
+        this.buttonManual.Visible = this.buttonManual.Enabled && touch;
       }
 
       [Browsable(false)]
@@ -133,20 +133,20 @@
       {
         // A result above zero means the right was granted. On success the buffer is cleared first,
         // so if the manual dialog is then dismissed, anything typed earlier is lost.
-        if (RightsUser(Albeno.Pos.UI.Forms.Rights.RightCardsManual, Strings.List[320]) > 0)
-        {
-          _Buffer = string.Empty;
-
-          CardManual card = new CardManual();
-
-          if(DialogResult.OK == card.ShowDialog(this))
-          {
-            _Buffer = card.Buffer;
-            _Manual = true;
-
-            OnClose(DialogResult.OK);
-          }
-        }
+        if (RightsUser(Albeno.Pos.UI.Forms.Rights.RightCardsManual, Strings.List[320]) <= 0)
+          return;
+
+        _Buffer = string.Empty;
+
+        CardManual card = new CardManual();
+
+        if (card.ShowDialog(this) != DialogResult.OK)
+          return;
+
+        _Buffer = card.Buffer;
+        _Manual = true;
+
+        OnClose(DialogResult.OK);
       }
 
       private int Rights(int right, string name)
@@ -165,19 +165,13 @@
       /// </summary>
       private int RightsUser(int right, string name)
       {
-        if (_Host.User.Rights.Contains(right))
-        {
-          if ((bool)_Host.User.Rights[right])
-          {
-            return _Host.User.Ptr;
-          }
-          else
-          {
-            return Rights(right, name);
-          }
-        }
-
-        return 0;
+        if (!_Host.User.Rights.Contains(right))
+          return 0;
+
+        if ((bool)_Host.User.Rights[right])
+          return _Host.User.Ptr;
+
+        return Rights(right, name);
       }
 
       protected override void Dispose(bool disposing)
@@ -201,13 +195,12 @@
 
       protected override void OnKeyPress(KeyPressEventArgs e)
       {
-        if (Char.IsLetterOrDigit(e.KeyChar) || e.KeyChar == ' ')
-        {
-          // Characters are added only while the length is below 101, so at length 100 one more is
-          // accepted and the buffer stops at 101 characters.
-          if (_Buffer.Length < 101)
-            _Buffer += e.KeyChar;
-        }
+        bool allowed = Char.IsLetterOrDigit(e.KeyChar) || e.KeyChar == ' ';
+
+        // Characters are added only while the length is below 101, so at length 100 one more is
+        // accepted and the buffer stops at 101 characters.
+        if (allowed && _Buffer.Length < 101)
+          _Buffer += e.KeyChar;
 
         e.Handled = true;
 
@@ -225,13 +218,8 @@
 
       protected override void OnMouseUp(MouseEventArgs e)
       {
-        if (_Hold)
-        {
-          if (ClientRectangle.Contains(e.X, e.Y))
-          {
-            OnClose(DialogResult.Cancel);
-          }
-        }
+        if (_Hold && ClientRectangle.Contains(e.X, e.Y))
+          OnClose(DialogResult.Cancel);
 
         _Hold = false;
 
